In the assignment details view, every switch between the initial assignment and its confirmation throws away the service and device the user had selected and jumps to the first ones. Anyone comparing the two sides on an assignment with several services has to find their place again after each switch.

Switching back to a side should return to the service and device that were selected there when the user left it. A side opened for the first time should still start on its first entries. So should one whose earlier choice no longer exists or was empty.

The view works from one of two sources, the initial assignment or the confirmation, and ShowInitialAssignment says which. When that flag changes, OnShowInitialAssignmentChanged puts the matching WorkConfirmation into SelectedData, then assigns the first entry of CurrentServices to SelectedService and the first entry of Devices to SelectedServicedDevice. Whatever the user had picked before is overwritten, and nothing records it.

That is the whole cause of the problem. Some reset on a switch is reasonable, because a service or device object from one source does not necessarily belong to the other. What is missing is the idea that each source has its own selection, which still makes sense when the user returns to it. The user toggles precisely in order to compare, so going back and forth is the normal case here and not a rare one.

Take an initial assignment whose current services have the codes "A10", "B20" and "C30", and a confirmation with "A10" and "C30". The user selects "B20", switches to the confirmation and switches back. Under the present lines the confirmation opens on "A10", and the initial assignment then opens on "A10" as well, so "B20" is lost. With the new lines the confirmation still opens on "A10", since it has no earlier choice of its own, but the return lands on "B20".

Devices go the same way. If the second of three devices is selected in the initial assignment, a round trip today ends on the first device. With the choice kept per source, it ends on the second one again, as long as that device is still in Devices.

I consider carrying the selection across instead, so that the confirmation would open on the service with the same code as the one just left. For services that is possible, because they have a Code, but I know of no comparable key for a ServicedDevice in these lines. The two halves of the selection would then follow different rules. It would also change what a first switch shows. Remembering per source treats both alike and leaves the first opening of a side as it is.

The memory is a small private holder with a service and a device, and one instance for each source. I prefer two named fields to a dictionary keyed by WorkConfirmation. There are only ever two sources, and a dictionary would depend on how that class defines equality, which I would rather not rely on. Two fields also keep working if both sides happen to be the same object.

The moment of storing matters. It would be tempting to record the choice inside the setters of SelectedService and SelectedServicedDevice, but a list control with a two-way binding can push null into its selected item as soon as its items are replaced. Assigning SelectedData probably triggers exactly that. So the method stores the outgoing choice first, then changes SelectedData, and only then looks up the choice to restore. By that time the flag already has its new value, so the side being left is the opposite of what ShowInitialAssignment says, and a comment should state that.

The constructor needs a look, because it sets ShowInitialAssignment itself and for an assignment in status N the switch runs right there. At that point no service or device has been selected, so the method stores two nulls for the confirmation. That is harmless: a null choice means there is nothing to restore, and the first entry is used. I therefore need no separate marker for whether a side has been opened. The two holders are field initialisers, so they exist before the constructor body runs.

The same constructor path has one more consequence. Its comment says that the first service is then chosen from AvailableServices rather than CurrentServices. If I searched only CurrentServices on the way back, a service that the view opened with could be missed and silently replaced. The lookup therefore tries CurrentServices first and AvailableServices second, and only then falls back to the first current service. For status N this means a return shows the service the user left, where today it shows the first current one, and that is the behaviour being asked for.

Within one list I look for the same instance first and then for the same Code. The instance check keeps the exact entry if two services share a code. The code check covers a list that has been rebuilt with new objects in the meantime. For the same reason CurrentServices goes first in both respects: if an equal code exists there, the entry from that list is the one a switch assigns today, and it is probably the one a bound control can highlight.

Devices are matched by instance only. If Devices were rebuilt between two switches, the remembered object would not be found and the first device would be selected, which is no worse than now. Matching by position would be a guess, since a device inserted ahead of the old one would shift the user to something else without any sign of it. Whether Devices ever hands out new objects on each read still has to be checked; if it does, devices would keep resetting as they do today.

Missing data keeps its present handling. A null CurrentServices or Devices still ends in a null selection unless the remembered service turns up in AvailableServices, because the lookups return null for a null list and the final fallback keeps its null-conditional call. When the remembered entry has been removed from the source, the result is the first entry again. A selection the user had cleared is not restored as empty; it also falls back to the first entry, which matches what a switch gives now.

Nothing changes for the code that creates the view model. MyWorkTabViewModel constructs it with the work assignment and the assignment data, and the constructor keeps its signature with the optional isSapEnabled. The memory is private and lives as long as the view model, so opening another assignment through a new instance starts fresh. The comment at the top of the file says that changing the source resets the selection to the first entries, and the one inside the switch method says the same, so both have to be reworded.

Tests should pin down the round trip for a service and for a device, starting from a choice that is not the first, since a first entry would pass under the old behaviour too. Further cases are a first switch that lands on the first entries, a return after the remembered service has been taken out of both lists, and a return where the list holds a new object with the same code. An assignment in status N whose opening service exists only in AvailableServices deserves its own case. One more test should set SelectedService to null from a PropertyChanged handler for SelectedData, which imitates a bound list and proves that the choice is stored early enough.

@@ -1,8 +1,10 @@
 /*
  * Backs the assignment details view, which toggles between the initial assignment data and the
  * assignment's confirmation. ShowInitialAssignment picks which WorkConfirmation becomes
- * SelectedData, and the notes, device details and spare parts are all derived from it. Changing
- * the data source resets the selected service and device to the first ones of the new source.
+ * SelectedData, and the notes, device details and spare parts are all derived from it. Each data
+ * source keeps its own selected service and device: switching back to a source restores the choice
+ * that was active when it was left. A source without a usable earlier choice starts with its first
+ * service and device.
  * Stored internal notes hold both office and technician notes, joined by a translated separator.
  */
 using BELDAVIK.EVNOVIK.Core.MVVM;
@@ -23,6 +25,12 @@
         public readonly bool IsSapEnabled;
         private readonly WorkConfirmation _initialAssignment;
         private readonly WorkConfirmation _confirmation;
+        /// <summary>
+        /// The service and device that were selected in each source when it was last left. Both
+        /// holders are empty until the user switches away from their source.
+        /// </summary>
+        private readonly SourceSelection _initialAssignmentSelection = new SourceSelection();
+        private readonly SourceSelection _confirmationSelection = new SourceSelection();
 
         public AssignmentDetailsViewModel(WorkAssignment workAssignment, WorkConfirmation assignmentData, bool isSapEnabled = false)
         {
@@ -35,7 +43,8 @@
             IsInNewStatus = workAssignment.Status.Code == "N";
             // Goes through the setter, so when the status is N the switch runs here. The next
             // lines then choose the first service from AvailableServices rather than
-            // CurrentServices.
+            // CurrentServices. Nothing is selected yet when the switch runs, so it remembers no
+            // choice for the confirmation.
             ShowInitialAssignment = IsInNewStatus;
 
             SelectedData = ShowInitialAssignment ? _initialAssignment : _confirmation;
@@ -65,11 +74,24 @@
 
         protected void OnShowInitialAssignmentChanged()
         {
-            // Each toggle replaces the previous service and device choice with the first entry of
-            // the new source, or null when there is none.
+            // The flag already has its new value, so the source being left is the opposite one.
+            // Its choice is stored before SelectedData changes, because a bound list can clear the
+            // selection as soon as its items are replaced.
+            var leftSelection = ShowInitialAssignment ? _confirmationSelection : _initialAssignmentSelection;
+            leftSelection.Service = SelectedService;
+            leftSelection.Device = SelectedServicedDevice;
+
             SelectedData = ShowInitialAssignment ? _initialAssignment : _confirmation;
-            SelectedService = SelectedData.CurrentServices?.FirstOrDefault();
-            SelectedServicedDevice = SelectedData.Devices?.FirstOrDefault();
+
+            // Restores the earlier choice of the opened source. Without one, or when it no longer
+            // exists, the first entry is taken, or null when there is none. AvailableServices is
+            // searched too, because the constructor may have selected a service from there.
+            var openedSelection = ShowInitialAssignment ? _initialAssignmentSelection : _confirmationSelection;
+            SelectedService = FindRememberedService(SelectedData.CurrentServices, openedSelection.Service)
+                ?? FindRememberedService(SelectedData.AvailableServices, openedSelection.Service)
+                ?? SelectedData.CurrentServices?.FirstOrDefault();
+            SelectedServicedDevice = FindRememberedDevice(SelectedData.Devices, openedSelection.Device)
+                ?? SelectedData.Devices?.FirstOrDefault();
         }
 
         public WorkAssignment WorkAssignment { get; }
@@ -117,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the list that stands for the remembered service, or null when
+        /// there is no remembered service or the list does not hold it.
+        /// </summary>
+        private static Service FindRememberedService(IEnumerable<Service> services, Service remembered)
+        {
+            if (services == null || remembered == null)
+                return null;
+            // The same instance wins, in case two services share a code. The code is compared
+            // next, in case the list was rebuilt with new objects.
+            return services.FirstOrDefault(s => s == remembered)
+                ?? services.FirstOrDefault(s => s.Code == remembered.Code);
+        }
+
         private Service _selectedService;
         public Service SelectedService
         {
@@ -145,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered device when the list still holds it, otherwise null.
+        /// </summary>
+        private static ServicedDevice FindRememberedDevice(IEnumerable<ServicedDevice> devices, ServicedDevice remembered)
+        {
+            if (devices == null || remembered == null)
+                return null;
+            // Only the same instance counts. A match by position could select another device after
+            // the list has changed.
+            return devices.FirstOrDefault(d => d == remembered);
+        }
+
         private ServicedDevice _selectedServicedDevice;
         public ServicedDevice SelectedServicedDevice
         {
@@ -173,5 +221,15 @@
             // Runs after the base unload handling has finished.
             Cleanup();
         }
+
+        /// <summary>
+        /// The service and device that were selected in one data source when it was left. A null
+        /// value means that there is nothing to restore.
+        /// </summary>
+        private sealed class SourceSelection
+        {
+            public Service Service { get; set; }
+            public ServicedDevice Device { get; set; }
+        }
     }
 }
